Elevator platforms can only travel straight up and down today: the lower end of the path is always forced to sit directly under the top. Level designers should be able to say how many tiles to the right or left the lower end lies, so a slanted elevator shaft can be set up from the component without touching the prefab. Elevators that don't use this must keep exactly the path they have now.

The component already turns a distance in whole tiles into a path position, but only for the vertical axis. PathDistance is multiplied by _tileHeight to give the y of the lower target, while the x of that same element is written as a literal 0. There is a _tileWidth constant next to _tileHeight, and the lower target makes no use of it. A designer who types another x into the path movement by hand loses it as soon as this code runs, so a slanted shaft cannot be configured here at all.

I want a second tile count, HorizontalDistance, which sits beside PathDistance and works the same way: an integer, in tiles, scaled by the matching constant. A free float offset would fit the style of _pathYOffset, but that field is a small collision correction, and a shaft is laid out on the tile grid. Whole tiles keep both ends on the grid without the designer multiplying by 0.32. The sign carries the direction, positive for right and negative for left, so no separate left or right switch is needed.

Only the lower end should move sideways. It is the element selected by toChange, and the other one keeps its place as the top of the path. When the platform goes from down to up, toChange is 0, so the shifted element is the first one instead of the second. The sideways shift therefore has to belong to the lower end itself and not to a fixed index. For that reason I compute the lower position in one small method, GetLowerEnd, which returns both coordinates and knows nothing about which element receives them. The y formula moves there unchanged, with its example comment.

With PathDistance 3 and _pathYOffset 0.02, the present lines put the lower target at x 0 and y -0.94, whatever shape the shaft has. With HorizontalDistance 2 the new lines give x 0.64 and the same y of -0.94; with -2 they give x -0.64. With the default of 0 the product is 0, so the target is again 0 and -0.94. Elevators already saved in scenes have no stored value for the new field, so they take its initializer, 0, and keep their path.

A PathDistance of 0 combined with a horizontal count gives a lower end at y equal to _pathYOffset, which makes a nearly flat path; I see no reason to forbid that. A slanted path is longer than a vertical one with the same PathDistance, so the ride probably takes longer at the same speed. That is for the designer to tune on the movement component. I still have to check in the editor that BGPlatformPathMovement carries the player along properly when the platform also moves sideways, since its elevators have only gone vertically through this component. The comment on PathDistance and the class summary speak as if there were one distance and only a y offset, so both need to be brought up to date.

A test should pin three things: a zero HorizontalDistance yields the same x and y as today, positive and negative counts shift only the lower end by 0.32 per tile, and the shift lands on the first element when the direction is reverted. The y of the lower end must not depend on the horizontal count in any of these.

@@ -7,13 +7,18 @@
     /// <summary>
     /// instead of modifying the prefab, this allows to set the right y offset for each platform the player will take
     /// would be easier if all elevator groups had the same length
+    /// the lower end can also be moved sideways by whole tiles, for elevator groups that are slanted
     /// </summary>
     public class ElevatorMoving : MonoBehaviour
     {
         private const float _tileWidth = 0.32f;
         private const float _tileHeight = 0.32f;
 
-        public int PathDistance = 1; // by how many tiles the player will have to go in the platform path
+        public int PathDistance = 1; // by how many tiles the player will have to go vertically in the platform path
+
+        // by how many tiles the lower end is moved sideways from the top one:
+        // positive is to the right, negative to the left, 0 is a straight vertical elevator
+        public int HorizontalDistance = 0;
 
         public float _pathYOffset; // this will make the platform up or down a little bit for better collision detection
         public float _topOffset; //the top of the last point is 5 tiles high, but it will change depending of the height of the elevator group
@@ -45,10 +50,27 @@
                 toChange = 0; //0 is a change, the platform is going from down to up, so it changes the other element for the target
             }
 
-            platformMovement.PathElements[toChange].PathElementPosition.x = 0; //the player steps exactly on the platform center
+            // The other element stays at the top position, so only the lower end moves sideways.
+            Vector2 lowerEnd = GetLowerEnd();
+            platformMovement.PathElements[toChange].PathElementPosition.x = lowerEnd.x;
+            platformMovement.PathElements[toChange].PathElementPosition.y = lowerEnd.y;
+        }
+
+        /// <summary>
+        /// Position of the lower end of the path. It is the same place whether the platform
+        /// starts there or arrives there.
+        /// </summary>
+        private Vector2 GetLowerEnd()
+        {
+            // Example: HorizontalDistance 2 gives 2 × 0.32 = 0.64, and -2 gives -0.64.
+            // With 0 the player steps exactly on the platform center, right below the top.
+            float x = HorizontalDistance * _tileWidth;
+
             // Example: PathDistance 3 and _pathYOffset 0.02 give -3 × 0.32 + 0.02 = -0.94.
             // _topOffset is not applied here.
-            platformMovement.PathElements[toChange].PathElementPosition.y = (-PathDistance * _tileHeight) + _pathYOffset;
+            float y = (-PathDistance * _tileHeight) + _pathYOffset;
+
+            return new Vector2(x, y);
 
         }
 
